When a day ends, its stats are wiped at once, and so are the week's and month's stats when those periods finish. Nothing is left to show a summary of the period that just ended. The finished day, week and month should stay readable until the next one closes.

Today EndDayResetStats replaces the daily bucket with a fresh PeriodStats. On the last day of a week or month it does the same to the weekly or monthly bucket. The old object is simply dropped, so once the game calls EndDayResetStats(this.day), DailyStatsText can only show the new, empty day. An end-of-day or end-of-month report has nothing to read from.

The reset already swaps in a new object instead of clearing fields in place, so the finished bucket can be kept just by holding on to the reference before the swap. I add three more serialized buckets, one each for the last completed day, week and month. Each reset line first moves the current bucket into its "previous" slot. Record only ever writes to daily, weekly, monthly and overall, so a kept bucket is frozen from then on. Copying field by field into a separate object would be more code for the same result. I also add matching text methods that go through StatsText, so the lines and localized labels are identical to the live ones. The weekly and monthly ifs need braces now that each does two things.

Edge cases: before the first day ends, the previous buckets are the initialised empty objects, so their texts show all zeros rather than failing. Saved games written before this change lack the new fields. Unity probably leaves the field initialisers in place, which again gives empty buckets, and existing fields are untouched. The overall bucket has no previous counterpart because it is never reset. A test should record something, call EndDayResetStats and check that the previous-day text shows it while DailyStatsText shows zeros. It should also check that the previous week only changes on a day Utils reports as the last of a week.

Example: during day 3, IncrementPeople(5) and IncrementDeals() run. After EndDayResetStats(3), DailyStatsText shows 0 people and 0 deals both now and after the change, and the 5 and 1 are gone today. With the new buckets, PreviousDayStatsText shows 5 people and 1 deal. If day 3 is not the end of a week, PreviousWeekStatsText still shows whatever the last finished week held.

@@ -41,6 +41,9 @@
     [SerializeField] private PeriodStats weekly = new PeriodStats();
     [SerializeField] private PeriodStats monthly = new PeriodStats();
     [SerializeField] private PeriodStats overall = new PeriodStats();
+    [SerializeField] private PeriodStats previousDay = new PeriodStats();
+    [SerializeField] private PeriodStats previousWeek = new PeriodStats();
+    [SerializeField] private PeriodStats previousMonth = new PeriodStats();
 
     /// <summary>
     /// For example, PayForItem(500) passes a lambda that adds 500, and it runs once on daily,
@@ -172,19 +175,42 @@
     /// </summary>
     public void EndDayResetStats(int day)
     {
-        // Replacing the bucket with a new object resets every field of the period at once.
+        // Replacing the bucket with a new object resets every field of the period at once; the
+        // finished bucket is kept as the previous period and no longer receives records.
+        this.previousDay = this.daily;
         this.daily = new PeriodStats();
         // Weekly and monthly buckets keep accumulating across days until Utils reports the given
         // day as the last of its week or month; overall is never reset.
         if (Utils.IsLastDayOfWeek(day))
+        {
+            this.previousWeek = this.weekly;
             this.weekly = new PeriodStats();
+        }
         if (Utils.IsLastDayOfMonth(day))
+        {
+            this.previousMonth = this.monthly;
             this.monthly = new PeriodStats();
+        }
     }
 
     #endregion
 
     #region Texts
+
+    public string PreviousDayStatsText()
+    {
+        return StatsText(this.previousDay);
+    }
+
+    public string PreviousWeekStatsText()
+    {
+        return StatsText(this.previousWeek);
+    }
+
+    public string PreviousMonthStatsText()
+    {
+        return StatsText(this.previousMonth);
+    }
 
     public string DailyStatsText()
     {
